Analytics rows for dialogue and fan events cannot be targeted usefully. The id given to DialogueOpen and DialogueClose is thrown away, so a row naming one dialogue never matches. A FanCountChange row with a value matches only a change of exactly that size, although the parameter is called minChange.

A dialogue row that names an id should complete for that dialogue only, and a positive fan value should act as a minimum. Rows already in the data that set these values will therefore start to log, or log more often. Rows with zero there, other events and the saved step keys must behave as before.

DialogueOpen and DialogueClose both take a dialogueId, and neither uses it. Each calls RecordAnalytics with 0 for int1 and 0 for int2. RecordAnalytics accepts a row when intVal1 is zero or equals int1, so a dialogue row with a non-zero intVal1 compares that value with 0 and always fails. Anyone who writes such a row gets a step that can never complete, and nothing reports it.

FanCountChange has a different fault with a similar effect. It does pass its argument, but the comparison is plain equality. Fan gains are probably computed amounts that vary from one award to the next, so a row asking for a change of 100 is met only when the gain happens to be exactly 100. The parameter name minChange says that a minimum was intended, and the comment inside the method admits that a larger value does not match.

Two concrete inputs show this. Take a DialogueOpen row with intVal1 = 12, intVal2 = 0 and no strings. Today DialogueOpen(12) passes int1 = 0, the test 12 == 0 is false, and the row is skipped. With the id passed through, int1 is 12 and the row matches, while DialogueOpen(13) still does not match it. A row with intVal1 = 0 accepts both calls, before and after.

Now take a FanCountChange row with intVal1 = 100. Today FanCountChange(130) evaluates 100 == 130 and the row is skipped. Under a minimum rule the test becomes 130 >= 100, so the row matches. FanCountChange(100) matches under both rules and FanCountChange(99) matches under neither, so the boundary is inclusive and the calls that match today keep matching.

The dialogue half needs only the argument to be forwarded. The callers pass ActiveDialogueNode.id and dialogueNodeData.id, and DialogueOptionSelect is given ownerNode.id, so all three events carry the id of a dialogue node. A row author can then use the same number for opening a node, choosing an option in it and closing it. The callers need no change.

The fan half needs a comparison that depends on the event type. The smallest step would be another clause in the existing condition, but that condition already spans four lines of repeated _analyticsByType[analyticType][i] lookups, and a type check in the middle of it would be hard to read. I prefer to give each row in the table a small private wrapper, TrackedStep, that knows its row and the rule for its intVal1. The choice of rule then sits in one short method, IntRuleFor, and the matching reads as four plain tests.

I considered making every integer a minimum, which would need no rule at all. That is wrong for most events here, because the integers are mostly ids: a quest row with intVal1 = 5 must not complete for quest 6. PlayerLevelUp does pass a quantity, but its rows have been written against equality and nothing in its parameter name suggests a minimum, so I leave it exact. Only FanCountChange gets the new rule.

Zero keeps its meaning of "any value" under both rules, and it is tested first. That matters for fan rows, because treating 0 as a real minimum would make such a row refuse a negative change that it accepts today. A row with a negative intVal1 is an odd case as well: as a minimum, -50 would be reached by every gain. I therefore apply the minimum only to positive values and let a negative value keep requiring an equal change.

One large change can now complete several fan steps. With rows at 100 and 1000, a change of 1500 satisfies both, and both are logged in table order, because the loop still visits every row of the type. That is the natural reading of two minimums, and RecordAnalytics already lets one event complete several steps.

Repetition deserves thought, since fan rows will match more often. A non-repeatable row is still guarded by its PlayerPrefs key, so it is logged on the first change that reaches the minimum and not again. A repeatable row is logged on every change that reaches it, which is more than before but is what repeatable means. The key must stay identical, with analyticsId formatted by "000_" followed by stepName, because devices already hold those keys and a different format would log finished steps a second time.

Moving the logging into TrackedStep.Complete must keep its sequence as well: the Debug.Log line, then LogStepComplete, then SetInt, then Save. I turn the condition around into an early return, so the step is skipped when the key exists and the row is not repeatable. This is the exact negation of the present test, so the decision to log stays the same for every matching row.

The init loop has to build wrappers instead of storing bare rows. While doing that I read the row into a local variable, which makes analyticIndex unnecessary. The VarChange treatment stays as it is: stringVal1 is still replaced on the row itself by the text of its hash. Keeping the hash only in the wrapper would be tidier, but other code may read that field after loading, and this task gives no reason to alter it.

The main risk lies in the static data rather than in the code. Dialogue rows that already carry an intVal1 have been dead until now and will begin to log, and if any of them holds some number other than a node id, it will complete for the wrong dialogue or never. The data should be checked for such rows before release. An intVal2 on a dialogue row still has nothing to match, because these two events have no second integer, and I say so in the comments.

Tests should pin down the boundaries. For the dialogue events, a row naming 12 completes for 12 and not for 13, and a row with zero completes for either. For fan changes with a minimum of 100, the values 99, 100 and 130 give no match, match and match, and a zero row still accepts a negative change. A QuestStart row with intVal1 = 5 must keep refusing 6, which proves that the minimum has not leaked into the id events. Finally, a second qualifying fan change must not log a non-repeatable step again.

@@ -3,8 +3,10 @@
  * each matching tutorial step. The table of rows is built in init, so until then RecordAnalytics
  * does nothing. Each public event method passes its event type and up to two strings and two
  * integers to RecordAnalytics. RecordAnalytics treats an empty string or a zero integer on a row
- * as "any value", and for each matching row it logs the step and records a PlayerPrefs key.
- * Through that key a non-repeatable step is logged only once per device.
+ * as "any value". Any other field must equal the value of the event, except that a positive
+ * intVal1 on a FanCountChange row is the smallest change that matches. For each matching row it
+ * logs the step and records a PlayerPrefs key. Through that key a non-repeatable step is logged
+ * only once per device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,79 @@
 	}
 
 	/// <summary>
-	/// Maps each event type to its static rows in load order; stays null until init runs.
-	/// </summary>
-	Dictionary<Analytics.Type, List<Analytics>> _analyticsByType = null;
+	/// Maps each event type to the steps of its static rows in load order; stays null until init
+	/// runs.
+	/// </summary>
+	Dictionary<Analytics.Type, List<TrackedStep>> _analyticsByType = null;
+
+	/// <summary>
+	/// How a non-zero intVal1 of a row is compared with the int1 of an event.
+	/// </summary>
+	enum IntRule {
+		// int1 must equal intVal1; right for ids.
+		Exact,
+		// int1 must reach intVal1; right for amounts.
+		AtLeast
+	}
+
+	/// <summary>
+	/// One static row together with the rule for its intVal1. It decides whether an event matches
+	/// the row and logs the step of the row.
+	/// </summary>
+	class TrackedStep {
+		readonly Analytics _row;
+		readonly IntRule _intRule;
+
+		public TrackedStep(Analytics row, IntRule intRule) {
+			_row = row;
+			_intRule = intRule;
+		}
+
+		/// <summary>
+		/// True when each of the four fields of the row accepts the matching argument.
+		/// </summary>
+		public bool Matches(string str1, string str2, int int1, int int2) {
+			return MatchesString(_row.stringVal1, str1) &&
+				MatchesString(_row.stringVal2, str2) &&
+				MatchesFirstInt(int1) &&
+				( (_row.intVal2 == 0) || (_row.intVal2 == int2) );
+		}
+
+		static bool MatchesString(string rowValue, string eventValue) {
+			return String.IsNullOrEmpty(rowValue) || (rowValue == eventValue);
+		}
+
+		bool MatchesFirstInt(int int1) {
+			// Zero means "any value" under both rules.
+			if(_row.intVal1 == 0)
+				return true;
+			// Every gain would reach a negative minimum, so a negative intVal1 still needs an
+			// equal value.
+			if(_intRule == IntRule.AtLeast && _row.intVal1 > 0)
+				return int1 >= _row.intVal1;
+			return _row.intVal1 == int1;
+		}
+
+		/// <summary>
+		/// Logs the step and records its key, unless the step is not repeatable and was logged
+		/// before.
+		/// </summary>
+		public void Complete() {
+			// The "000_" format pads the id to three digits and appends an underscore: id
+			// 7 with step "Intro" gives "007_Intro", and id 1234 gives "1234_Intro".
+			string key = _row.analyticsId.ToString("000_") + _row.stepName;
+			// A repeatable row is logged on every match. The key is still written for it,
+			// but it does not stop the next log.
+			if(PlayerPrefs.HasKey(key) && !_row.repeatable)
+				return;
+
+			Debug.Log("WELBEREXAnalytics Tutorial Log: " + _row.analyticsId.ToString() + " " + _row.stepName);
+			WELBEREXGameManager.LogStepComplete(_row.tutorialStep, _row.stepName, _row.analyticsId);
+			PlayerPrefs.SetInt(key, 1);
+			// Writes the preferences to disk after each logged step.
+			PlayerPrefs.Save();
+		}
+	}
 	
 	/// <summary>
 	/// Groups the static analytics rows by event type so RecordAnalytics scans only the rows for
@@ -41,33 +113,44 @@
 	/// is held twice.
 	/// </summary>
 	public void init() {
-		_analyticsByType = new Dictionary<Analytics.Type, List<Analytics>>();
+		_analyticsByType = new Dictionary<Analytics.Type, List<TrackedStep>>();
 
         for (int i = 0; i < StaticDataManager.Instance.Analytics.Count; i++)
         {
-            if (!_analyticsByType.ContainsKey(StaticDataManager.Instance.Analytics[i].name))
-            {
-                _analyticsByType.Add(StaticDataManager.Instance.Analytics[i].name, new List<Analytics>());
-            }
-            _analyticsByType[StaticDataManager.Instance.Analytics[i].name].Add(StaticDataManager.Instance.Analytics[i]);
-
-            // The row just appended is the last one in its type's list.
-            var analyticIndex = _analyticsByType[StaticDataManager.Instance.Analytics[i].name].Count - 1;
-
-            if (StaticDataManager.Instance.Analytics[i].name == Analytics.Type.VarChange)
+            var row = StaticDataManager.Instance.Analytics[i];
+
+            if (row.name == Analytics.Type.VarChange)
             {
                 // For VarChange rows, stringVal1 is replaced by the decimal text of its hash, so
                 // the str1 a VarChange call passes is compared against that text, not the plain
                 // name.
-                var hashCode = gtHelpers.Hash(_analyticsByType[StaticDataManager.Instance.Analytics[i].name][analyticIndex].stringVal1).ToString();
-                _analyticsByType[StaticDataManager.Instance.Analytics[i].name][analyticIndex].stringVal1 = hashCode;
+                row.stringVal1 = gtHelpers.Hash(row.stringVal1).ToString();
             }
+
+            if (!_analyticsByType.ContainsKey(row.name))
+            {
+                _analyticsByType.Add(row.name, new List<TrackedStep>());
+            }
+            _analyticsByType[row.name].Add(new TrackedStep(row, IntRuleFor(row.name)));
         }
 
 		
 		// Recorded after the table is built so ApplicationStart rows can match.
 		Instance.ApplicationStart();
 	}
+
+    /// <summary>
+    /// Only the size of a fan change is an amount to be reached; the int1 of every other event
+    /// has to be equal.
+    /// </summary>
+    static IntRule IntRuleFor(Analytics.Type analyticType)
+    {
+        if (analyticType == Analytics.Type.FanCountChange)
+        {
+            return IntRule.AtLeast;
+        }
+        return IntRule.Exact;
+    }
 
     public void VarChange(string varName, int varValue)
     {
@@ -87,14 +170,15 @@
 	}
 	
 	public void DialogueOpen(int dialogueId) {
-        // int1 and int2 are passed as 0, so only rows whose intVal1 and intVal2 are zero can
-        // match.
-        RecordAnalytics(AppProtos.Analytics.Type.DialogueOpen, null, null, 0, 0);
+        // The id goes into int1, as the node id does in DialogueOptionSelect, so a row with
+        // intVal1 set matches only that dialogue. There is no second integer, so intVal2 has to
+        // be zero on these rows.
+        RecordAnalytics(AppProtos.Analytics.Type.DialogueOpen, null, null, dialogueId, 0);
     }
 	
 	public void DialogueClose(int dialogueId) {
-        // As with DialogueOpen, zeros are passed, so only rows with zero integer fields match.
-        RecordAnalytics(AppProtos.Analytics.Type.DialogueClose, null, null, 0, 0);
+        // As with DialogueOpen, the id goes into int1 and intVal2 has to be zero on the row.
+        RecordAnalytics(AppProtos.Analytics.Type.DialogueClose, null, null, dialogueId, 0);
     }
 	
 	public void TravelToLocation(int locationId) {
@@ -205,8 +289,8 @@
     }        
 	
 	public void FanCountChange(int minChange) {
-        // The value goes into int1; a row with intVal1 set matches only an equal value, not any
-        // larger one.
+        // The value goes into int1; a row with a positive intVal1 matches that value and any
+        // larger one, so one big change can complete several steps.
         RecordAnalytics(AppProtos.Analytics.Type.FanCountChange, null, null, minChange, 0);
     }         
 	
@@ -217,8 +301,9 @@
     /// <summary>
     /// A row matches when each of its four fields is empty or zero, or equals the matching
     /// argument. For example, a QuestStart row with intVal1 = 5 and intVal2 = 0 matches
-    /// QuestStart(5) but not QuestStart(6). Every matching row is handled, so one event can
-    /// complete several steps.
+    /// QuestStart(5) but not QuestStart(6). On a FanCountChange row a positive intVal1 is a
+    /// minimum instead: intVal1 = 100 matches FanCountChange(100) and FanCountChange(130) but not
+    /// FanCountChange(99). Every matching row is handled, so one event can complete several steps.
     /// </summary>
     public void RecordAnalytics(AppProtos.Analytics.Type analyticType, string str1, string str2, int int1, int int2) {
 		if(_analyticsByType == null) {
@@ -227,23 +312,9 @@
 		if(_analyticsByType.ContainsKey(analyticType)) {
 			for(int i=0; i<_analyticsByType[analyticType].Count; i++) {
 					
-				if( ( String.IsNullOrEmpty(_analyticsByType[analyticType][i].stringVal1) || (_analyticsByType[analyticType][i].stringVal1 == str1) ) && 
-					( String.IsNullOrEmpty(_analyticsByType[analyticType][i].stringVal2) || (_analyticsByType[analyticType][i].stringVal2 == str2) ) &&
-					( (_analyticsByType[analyticType][i].intVal1 == 0) || (_analyticsByType[analyticType][i].intVal1 == int1) ) && 
-					( (_analyticsByType[analyticType][i].intVal2 == 0) || (_analyticsByType[analyticType][i].intVal2 == int2) ) ) 
-				{
-					// The "000_" format pads the id to three digits and appends an underscore: id
-					// 7 with step "Intro" gives "007_Intro", and id 1234 gives "1234_Intro".
-					string key = _analyticsByType[analyticType][i].analyticsId.ToString("000_") + _analyticsByType[analyticType][i].stepName;
-					// A repeatable row is logged on every match. The key is still written for it,
-					// but it is never checked.
-					if(!PlayerPrefs.HasKey(key) || _analyticsByType[analyticType][i].repeatable) {
-						Debug.Log("WELBEREXAnalytics Tutorial Log: " + _analyticsByType[analyticType][i].analyticsId.ToString() + " " + _analyticsByType[analyticType][i].stepName);
-						WELBEREXGameManager.LogStepComplete(_analyticsByType[analyticType][i].tutorialStep, _analyticsByType[analyticType][i].stepName, _analyticsByType[analyticType][i].analyticsId);
-						PlayerPrefs.SetInt(key, 1);
-						// Writes the preferences to disk after each logged step.
-						PlayerPrefs.Save();
-					}
+				TrackedStep step = _analyticsByType[analyticType][i];
+				if(step.Matches(str1, str2, int1, int2)) {
+					step.Complete();
 				}
 			}
 		}
